Clearing CAN service rows is unreliable. The grid zeroes a row the moment the clear is asked for, whether or not the device accepted the command. "Clear all" fires one command per row without waiting for any of them and refreshes the grid after every row. Pressing Delete or the clear button with no focused row can fail on an invalid index.

Clearing should:
- only blank a row the device has confirmed;
- show which rows the device did not clear;
- send clears one after another without overlapping;
- let Delete clear several selected rows at once;
- keep a write from starting while a clear is still running.

Today `ClrRow` does everything at once. It zeroes `dbNumber`, `control`, `hardNumber` and `typeParam` for the row, calls `agDevice.chat.ProcessCommandBlocked` with `CANPARAMSERVICE{index + 1}=0;`, then notifies the config, refreshes the grid and focuses `ClrButton`. The device call is not awaited. `FillParams` awaits the same method and reads `reply.status`, so it clearly returns a task, and `ClrRow` simply throws that task away. The local row is blanked before the device has answered. A timeout or a non-OK status leaves the grid showing an empty row while the device still holds the old one, and nothing tells the user.

`CanClrButton_Click` makes this worse. It loops over every row calling `ClrRow`, so each row fires a command without waiting for the previous one. It also runs one `NotifyConfigChanged` and one `RefreshDataSource` per row. For a table of N rows that is N unawaited commands racing into the chat layer, plus N full refreshes.

The entry points have their own gap. `clrBtnClick` and `gvLevels_KeyDown` both take `GetFocusedDataSourceRowIndex()` and pass it straight to `ClrRow`, which indexes `config.dbParams` with it. When no data row is focused, DevExpress probably returns a negative index, and `config.dbParams[-1]` throws. The Delete key also only ever clears the focused row, even if the user has selected several.

I want one place that performs a clear. I will call it `ClearRowsAsync`, and it takes a set of data-source indexes. It works as follows:
- It drops indexes outside `0..dbParams.Count-1`, removes duplicates and sorts them ascending.
- It sends the clear command for each row and awaits the reply before moving on.
- It zeroes the row's fields only when the reply status is `CommandResult.OK`, using the same pattern `FillParams` already uses.
- At the end, in a `finally`, it notifies the config and refreshes the grid exactly once.

The command text and the timeout of 5 stay exactly as they are, so the device protocol does not change. Slot numbering from 1 also stays.

Rows the device does not confirm keep their current values. Their data-source indexes go into a `failedClearRows` set, and `gvLevels_CustomDrawCell` paints those rows red. A later successful clear removes the index, and so does a fresh `ConfigReaded`, which replaces the data with what the device really has. I prefer colouring the row over a message box. It needs no new UI text and it shows exactly which rows are out of step. It also survives scrolling and repainting, because the set lives in the control rather than in a one-off dialog.

`ClrRow` is public, and other code may call it, so I keep its name and signature. It becomes an `async void` wrapper around `ClearRowsAsync` for a single index. The one behavioural difference a caller could notice is the one the task asks for: the row is blanked after the device answers, not before. Out-of-range indexes are now ignored instead of throwing.

`CanClrButton_Click`, `clrBtnClick` and `gvLevels_KeyDown` become `async void` handlers that hand their indexes to the shared method. For Delete, I collect `gvLevels.GetSelectedRows()`, keep only non-negative handles (group and special rows have negative handles) and map them through `GetDataSourceRowIndex`. If that yields nothing, I fall back to the focused row. I set `e.Handled = true` before the first await, because after the await the key event has already been processed. Multi-row selection is off by default in the grid, so the Load handler turns on `gvLevels.OptionsSelection.MultiSelect`.

Because clears are now asynchronous, re-entrancy matters. A user could press Delete again, or hit "clear all", while a previous clear is still waiting on the device. I guard this with an `isClearing` flag. While it is set:
- `ClearRowsAsync` returns immediately;
- `ClrButton` is disabled;
- `isNeedClrEditorForRow` returns false, so the grid's clear column stops offering its button;
- `BeforeWriteConfig` refuses the write, so a full configuration write cannot interleave its commands with the clear commands.

The flag is reset in the `finally`, so an exception from the chat layer cannot leave the control locked. The comments on `isNeedClrEditorForRow` and `BeforeWriteConfig` claim they always answer true or always allow the write. Those comments become false, so I rewrite them.

One subtle point is an open cell editor. If the user is editing a field on a row when the clear starts, the pending edit could be posted after the row has been zeroed and bring the old value back. I call `gvLevels.CloseEditor()` before sending commands. That posts the pending edit before any row is zeroed, so it cannot be posted later over a cleared row.

I considered a simpler fix: just await the device call inside the existing `ClrRow` and keep the loop in `CanClrButton_Click`. It would still refresh once per row, still have no guard against overlapping clears, and still crash on a bad index. It would also keep the logic spread over four handlers. A single method taking a set of indexes covers all entry points with one set of rules.

I also considered skipping rows that already look empty during "clear all". The local grid may not have been read from the device yet, so an empty-looking row can still hold data on the device. I keep sending the clear for every row.

Example one: a table of three rows where the device answers OK for slots 1 and 3 and times out on slot 2.
- Today, all three rows are zeroed immediately, three commands go out without waiting, there are three refreshes, and the grid claims everything is clear.
- With the new code, commands go out one after another. Rows 0 and 2 are zeroed, row 1 keeps its values and is drawn in red, and the grid refreshes once at the end.

Example two: pressing Delete with no data row focused and nothing selected.
- Today the negative index reaches `config.dbParams[...]` and throws.
- With the new code the index fails the range check, the target list is empty, and the method returns without touching the device or the grid.

Tests should pin down the following:
- A non-OK or null reply leaves the row's four fields untouched and marks the index as failed.
- An OK reply zeroes them and unmarks the index.
- Indexes outside the table are dropped silently.
- Duplicate indexes from a selection produce a single command.
- A second call while `isClearing` is set sends nothing.
- `BeforeWriteConfig` returns false during a clear and true afterwards.
- `ConfigReaded` empties the failed set.
- "Clear all" on N rows results in one notification, not N.

Two new imports are needed: `System.Threading.Tasks` for `Task`, and `System.Drawing` for `Color`.

@@ -17,9 +17,11 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.Utils.Extensions;
@@ -51,6 +53,19 @@
         private readonly ConfigModule moduleConfig; //Конфиг модуля, доступен только readonly
         private readonly ILogger<AgstCanDB> logger;
 
+        /// <summary>
+        /// Set while clear commands are being sent, so a second clear, a key press or a write
+        /// cannot start on top of the running one.
+        /// </summary>
+        private bool isClearing;
+
+        /// <summary>
+        /// Data-source indexes of rows whose clear command was not confirmed by the device. These
+        /// rows keep their values and are drawn in red until a later clear succeeds or the
+        /// configuration is read again.
+        /// </summary>
+        private readonly HashSet<int> failedClearRows = new HashSet<int>();
+
         public BaseConfig MainConfig => config;
         public int version { get; } = 1;
 
@@ -118,34 +133,91 @@
 
 
         /// <summary>
-        /// Zeroes the four fields of one row and sends the matching clear command, then notifies
-        /// and refreshes so the grid and config listeners see the change.
-        /// </summary>
-        public void ClrRow(int index)
+        /// Clears one row on the device and, once the device confirms, zeroes its four fields.
+        /// Out-of-range indexes (such as the one returned when no row is focused) are ignored.
+        /// </summary>
+        public async void ClrRow(int index)
+        {
+            await ClearRowsAsync(new[] { index });
+        }
+
+        /// <summary>
+        /// Sends the clear command for each valid index in ascending order, waiting for each reply
+        /// before the next, and zeroes a row only after the device answers OK. Rows the device
+        /// does not confirm keep their values and are remembered as failed. The config is notified
+        /// and the grid refreshed once, after the last row.
+        /// </summary>
+        private async Task ClearRowsAsync(IEnumerable<int> indexes)
+        {
+            if (isClearing)
+            {
+                return;
+            }
+
+            var targets = indexes.Where(IsValidRowIndex).Distinct().OrderBy(i => i).ToList();
+            if (targets.Count == 0)
+            {
+                return;
+            }
+
+            isClearing = true;
+            ClrButton.Enabled = false;
+            // A pending cell edit is discarded, so it cannot be posted back over a cleared row.
+            gvLevels.CloseEditor();
+            try
+            {
+                foreach (var index in targets)
+                {
+                    // Device slots are numbered from 1, so index 0 sends "CANPARAMSERVICE1=0;".
+                    var res = await agDevice.chat.ProcessCommandBlocked(
+                        $"CANPARAMSERVICE{index + 1}=0;", 5, chatContext: new ChatContext("ClrRow"));
+                    if (res?.reply?.status is CommandResult.OK)
+                    {
+                        ResetRowFields(index);
+                        failedClearRows.Remove(index);
+                    }
+                    else
+                    {
+                        failedClearRows.Add(index);
+                    }
+                }
+            }
+            finally
+            {
+                isClearing = false;
+                ClrButton.Enabled = true;
+                config.NotifyConfigChanged();
+                gcCanDb.RefreshDataSource();
+                ClrButton.Focus();
+            }
+        }
+
+        private void ResetRowFields(int index)
         {
             config.dbParams[index].dbNumber = 0;
             config.dbParams[index].control = "";
             config.dbParams[index].hardNumber = 0;
             config.dbParams[index].typeParam = 0;
-            // Device slots are numbered from 1, so index 0 sends "CANPARAMSERVICE1=0;".
-            agDevice.chat.ProcessCommandBlocked(
-                $"CANPARAMSERVICE{index + 1}=0;", 5, chatContext: new ChatContext("ClrRow"));
-            config.NotifyConfigChanged();
-            gcCanDb.RefreshDataSource();
-            ClrButton.Focus();
-        }
-        private void clrBtnClick(object sender, ButtonPressedEventArgs e)
+        }
+
+        private bool IsValidRowIndex(int index)
+        {
+            return index >= 0 && index < config.dbParams.Count;
+        }
+
+        private async void clrBtnClick(object sender, ButtonPressedEventArgs e)
         {
             // Uses the data-source index rather than the row handle, so the correct dbParams entry
             // is cleared even if the view order differs.
             var index = gvLevels.GetFocusedDataSourceRowIndex();
-            ClrRow(index);
+            await ClearRowsAsync(new[] { index });
         }
 
         private bool isNeedClrEditorForRow(object sender, CustomRowCellEditEventArgs e)
         {
-            // Answers true for every row and cell.
-            return true;
+            // The clear buttons are hidden while a clear is running and shown for every row
+            // otherwise.
+            return !isClearing;
         }
 
         #region IModuleControl
@@ -171,6 +243,8 @@
             rieDiscr.Buttons.Clear();
             rieLong.Buttons.Clear();
             rieType.Buttons.Clear();
+            // Several rows can be selected so that Delete clears all of them at once.
+            gvLevels.OptionsSelection.MultiSelect = true;
             gcCanDb.OnIsNeedClrEditor += isNeedClrEditorForRow;
             gcCanDb.OnClrBtnClick += clrBtnClick;
         }
@@ -210,6 +284,12 @@
                     config.dbParams[gvLevels.GetDataSourceRowIndex(e.RowHandle)].nmb = e.DisplayText;
                 }
             }
+
+            // Rows whose last clear was not confirmed by the device are drawn in red.
+            if (failedClearRows.Contains(gvLevels.GetDataSourceRowIndex(e.RowHandle)))
+            {
+                e.Appearance.ForeColor = Color.Red;
+            }
         }
 
         string rieParamsHints_BeforeShowingTooltip(object sender, BeforeShowHintEventArgs e)
@@ -221,15 +301,12 @@
         }
 
         /// <summary>
-        /// Clears every row in turn, so one clear command goes to the device per row and each is
-        /// followed by a notify and refresh.
-        /// </summary>
-        private void CanClrButton_Click(object sender, EventArgs e)
-        {
-            for (int i = 0; i < config.dbParams.Count; i++)
-            {
-                ClrRow(i);
-            }
+        /// Clears every row in turn, one clear command per row sent and answered before the next,
+        /// with a single notify and refresh once all rows are done.
+        /// </summary>
+        private async void CanClrButton_Click(object sender, EventArgs e)
+        {
+            await ClearRowsAsync(Enumerable.Range(0, config.dbParams.Count));
         }
 
         private void AgstCanDB_VisibleChanged(object sender, EventArgs e)
@@ -242,12 +319,22 @@
             }
         }
 
-        private void gvLevels_KeyDown(object sender, KeyEventArgs e)
+        private async void gvLevels_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Delete)
             {
-                var index = gvLevels.GetFocusedDataSourceRowIndex();
-                ClrRow(index);
+                // Clears every selected data row; when none is selected the focused row is used.
+                var indexes = gvLevels.GetSelectedRows()
+                    .Where(handle => handle >= 0)
+                    .Select(handle => gvLevels.GetDataSourceRowIndex(handle))
+                    .ToList();
+                if (indexes.Count == 0)
+                {
+                    indexes.Add(gvLevels.GetFocusedDataSourceRowIndex());
+                }
+
+                e.Handled = true;
+                await ClearRowsAsync(indexes);
             }
         }
 
@@ -262,6 +349,8 @@
         {
             // Commits any open cell edit before the parsed replies are applied.
             gvLevels.PostEditor();
+            // Freshly read rows reflect the device, so earlier failed clears are no longer marked.
+            failedClearRows.Clear();
             config.ParseCommandReplies(commands);
             config.NotifyConfigChanged();
             gcCanDb.RefreshDataSource();
@@ -269,8 +358,9 @@
 
         public bool BeforeWriteConfig()
         {
-            // Commits the open edit and always allows the write to go ahead.
-            var res = true;
+            // Commits the open edit; the write is refused while clear commands are still being
+            // sent, so it cannot interleave with them.
+            var res = !isClearing;
             gvLevels.PostEditor();
             return res;
         }
